The Telrozo3 data-access context gives no insight into what it does against the database. When a price import or a test fails or runs slowly, the SQL that Entity Framework sends cannot be seen. It is also not possible to confirm that the SQL Server configuration was registered and initialization was disabled, or when the model was built.

We want an opt-in way to trace this through standard .NET tracing. An operator should be able to enable a trace source named "Draroza.LorveDor.Telrozo3DataAccess.Sql" in the application configuration. With it off, which is the default, behaviour and cost stay as they are today.

Today the context does three things: the static constructor registers `TelrozoDbConfiguration` and sets a null initializer, the two instance constructors just pass through to `DbContext`, and `OnModelCreating` maps the three tables, their keys and the two required relationships. None of this reports anything. `Database.Log` is never assigned, so Entity Framework's own command logging stays disconnected. If a query built by the price importer or the tests goes wrong, there is no record of the SQL, its parameters or its duration. There is also no record that the static configuration actually ran.

I want the diagnostics to be off unless someone asks for them, and I want them to use something the deployment can already control without recompiling. A `System.Diagnostics.TraceSource` fits both. It is created with `SourceLevels.Off`, so with no configuration nothing is emitted. An operator can raise its switch and attach listeners in app.config under the source name. I am not adding a logging library, because the project only depends on Entity Framework here. I am also not adding a constructor overload that takes a log delegate. That would widen the public surface and push the decision onto every caller, and all three call sites that create the context would have to change to benefit.

The hook goes into both instance constructors through one private method. That way the parameterless constructor and the connection-string constructor behave the same. The method checks `SqlTrace.Switch.ShouldTrace(TraceEventType.Verbose)` once per context and only assigns `Database.Log` when verbose tracing is on. Contexts in this code are short-lived `using` blocks, so reading the switch at construction is adequate. When tracing is off, `Database.Log` stays null exactly as now, and Entity Framework does no formatting work for it. Setting `Database.Log` inside a constructor is a supported pattern in EF6 and does not open a connection. Exceptions from a bad connection string or a missing named connection therefore still surface at the same point as before.

Entity Framework's log writer hands over fragments that end in newlines, and some fragments are only blank lines. Forwarding those as-is would produce empty trace events and doubled line breaks in file listeners. So I skip whitespace-only messages with `string.IsNullOrWhiteSpace` and trim the trailing newline from the rest. I deliberately do not trace the connection string itself, since it can carry credentials. I also do not touch `Database.Connection` in the constructor, because that would change when a misnamed connection fails.

The static constructor gets one information event after the initializer is disabled. `OnModelCreating` gets one after the mapping. Model building happens once per AppDomain, so these two events tell someone reading a trace that the SQL Server provider was registered, that the existing schema will not be altered, and that the model was built with Papper requiring PapperBenämning and PapperBenämning requiring PapperLeverantör. The static field initializer runs before the static constructor body, so `SqlTrace` is ready when that first event is written. Neither event changes the mapping or the configuration order.

A concrete case helps. Suppose the tests create the context with a connection string and run `context.Papper.Include(p => p.PapperBenämning).OrderBy(p => p.cArtikelnr).ToList()`. With no trace configuration, nothing is written and `Database.Log` is null, the same as today. With the source's switch set to Verbose and a text listener attached, the same call produces verbose events for the connection being opened, the SELECT joining Papper and PapperBenämning, the execution start and the completion time. One information event also appears for model building the first time a context is used. A lookup such as `PapperLeverantör.SingleOrDefault(p => p.ID == id)` additionally shows its parameter value in the trace.

The edge cases are modest. Because the switch level is read per context, changing the configuration at run time only affects contexts created afterwards. If the switch is set only to Information, the two setup events appear but SQL is not hooked, which gives a cheap way to confirm startup without the noise. Nothing the callers pass or receive changes: both constructors keep their signatures and the DbSet properties are untouched. The only import needed is `System.Diagnostics`.

A test should pin down two things. First, constructing the context with default configuration leaves `Database.Log` null. Second, with the source's switch raised to Verbose and a listener attached, running a simple query against the test database produces at least one non-empty verbose event from the source, and none of its events are blank.

@@ -5,12 +5,20 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
+using System.Diagnostics;
 using Draroza.LorveDor.Telrozo3DataAccess.PersistanceModel;
 
 namespace Draroza.LorveDor.Telrozo3DataAccess
 {
     public class Telrozo3DbContext : DbContext
     {
+        /// <summary>
+        /// Trace source for setup events and the SQL that Entity Framework sends. It is off unless a
+        /// switch for "Draroza.LorveDor.Telrozo3DataAccess.Sql" is configured, so it costs nothing by default.
+        /// </summary>
+        private static readonly TraceSource SqlTrace =
+            new TraceSource("Draroza.LorveDor.Telrozo3DataAccess.Sql", SourceLevels.Off);
+
         /// <summary>
         /// Runs once before the first context is used, registering the SQL Server configuration and
         /// turning off database initialization so Entity Framework never creates or alters the
@@ -21,10 +29,14 @@
             DbConfiguration.SetConfiguration(new TelrozoDbConfiguration());
 
             Database.SetInitializer<Telrozo3DbContext>(null);
+
+            SqlTrace.TraceEvent(TraceEventType.Information, 0,
+                "Telrozo3DbContext configured for System.Data.SqlClient with database initialization disabled.");
         }
 
         public Telrozo3DbContext()
         {
+            AttachSqlTrace();
         }
 
         /// <summary>
@@ -33,6 +45,27 @@
         public Telrozo3DbContext(string connectionString)
             : base(connectionString)
         {
+            AttachSqlTrace();
+        }
+
+        /// <summary>
+        /// Routes the SQL, parameters and timings that Entity Framework logs to the trace source when
+        /// verbose tracing is switched on for it; otherwise Database.Log stays unset.
+        /// </summary>
+        private void AttachSqlTrace()
+        {
+            if (!SqlTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Database.Log = message =>
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    SqlTrace.TraceEvent(TraceEventType.Verbose, 0, message.TrimEnd());
+                }
+            };
         }
 
         public DbSet<Papper> Papper { get; set; }
@@ -59,6 +92,9 @@
                 .HasRequired(t => t.PapperLeverantör)
                 .WithMany(t => t.PapperBenämning)
                 .HasForeignKey(t => t.rPapperLeverantörID);
+
+            SqlTrace.TraceEvent(TraceEventType.Information, 0,
+                "Telrozo3DbContext model built: Papper requires PapperBenämning, PapperBenämning requires PapperLeverantör.");
         }
     }
 
